The title screen shows the same fixed "Connecting" text however long a login wait lasts, so a player on a slow connection cannot tell how long it has been going. Once a wait has lasted a few seconds, the connect label should also show the seconds elapsed. Short waits should look as they do now, and the delay should be adjustable in the inspector, including switching the count off.

ShowConnectNotify activates uiConnectLabel and, when show is true, writes the localized string for key 20000004 into it once. Nothing there refreshes the label afterwards. Update reacts to isNetRecvWait only through the connect mark, which it resets to zero rotation when the flag is false. Two seconds into a wait and forty seconds into it, the label reads exactly the same, and the player has no measure of the delay.

I want the count to sit on the label that is already there, built from the same localized string with the number in brackets after it. A separate "this is taking long" message would need a new localization key, and I cannot assume one exists in the tables. A bare number needs no translation. Update already holds delta for the frame, so passing it to a small helper is enough; a coroutine would need its own starting and stopping alongside a flag that other code sets directly. The title scene, for example, hides the notice and clears isNetRecvWait itself.

The count has to restart somewhere, and ShowConnectNotify(true) is the natural point, because it is also where the plain text is written. If the clock kept running across a second call, the label would drop back to the plain text and then jump to a large number. Resetting both values together keeps text and clock in step, at the cost that the number measures the time since the notice was last shown, not the total across several login steps. Time advances only while isNetRecvWait is true, so clearing the flag freezes the count, and showing the notice again starts from zero. Hiding the notice needs no reset of its own.

With the default delay of 5, take a wait that has reached 3.2 seconds: the label holds the plain string today and still does. At 12.4 seconds it holds the plain string today, and afterwards it holds that string followed by " (12)". I remember the last second written, so the label is rebuilt once per second and not every frame. A delay of zero or less leaves the plain text in place for good, and a fractional delay such as 0.5 first shows the number at 1, since a shown value of 0 counts as nothing new. The clock follows Time.deltaTime, so time spent with the app in the background is probably mostly left out, which suits a count of active waiting.

The signature of ShowConnectNotify and the meaning of isNetRecvWait stay as they are, so callers that use either keep working. A test should pin down that the label is plain below the delay, that it carries the whole second above it, that ShowConnectNotify(true) returns it to plain text and restarts the count, that nothing advances while the flag is false, and that a zero delay never adds a number.

@@ -50,6 +50,16 @@
 	/// While true, Update spins objConnectMark; while false, Update snaps it back to no rotation.
 	/// </summary>
 	public bool isNetRecvWait = false;
+
+	/// <summary>
+	/// Seconds a wait lasts before the connect label also shows the elapsed time. Zero or less
+	/// never shows it.
+	/// </summary>
+	[SerializeField]
+	private float waitCountDelay = 5f;
+	private float waitElapsed = 0f;
+	private int waitShownSeconds = 0;
+
 	static Vector3 zero = new Vector3(0,0,0);
 	static Vector3 rotation = new Vector3(0, 0, 0);
 
@@ -102,6 +112,8 @@
 
 		if (objConnectMark != null && this.isNetRecvWait == false)
 			objConnectMark.localRotation = Quaternion.Euler (zero);
+
+		UpdateWaitCount (delta);
 	}
 
 	private void OnDestroy() 
@@ -126,7 +138,31 @@
 		uiConnectLabel.gameObject.SetActive (show);
 
 		if (show)
+		{
+			// The plain text and the count restart together.
 			uiConnectLabel.text = Localization.Get("20000004");
+			waitElapsed = 0f;
+			waitShownSeconds = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the elapsed whole seconds to the connect label once a wait reaches waitCountDelay.
+	/// </summary>
+	private void UpdateWaitCount (float delta)
+	{
+		if (this.isNetRecvWait == false || waitCountDelay <= 0f)
+			return;
+
+		waitElapsed += delta;
+		int seconds = (int)waitElapsed;
+
+		// The label is rewritten only when the shown second changes.
+		if (waitElapsed < waitCountDelay || seconds == waitShownSeconds)
+			return;
+
+		waitShownSeconds = seconds;
+		uiConnectLabel.text = string.Format("{0} ({1})", Localization.Get("20000004"), seconds);
 	}
 
 	/// <summary>
